The experience bar always aims to fill in about one second, and small rewards finish much sooner. Let each bar set its own fill time in seconds in the inspector, kept for any amount earned and one second by default, so screens can pace their rewards.

Update counts earned experience by adding a whole number each frame, the rounded product of Time.deltaTime and earnedExp, raised to 1 when it comes out as 0. One second is implied by that product, and nothing in it can be tuned. The rounding also makes the real length depend on the reward. At 0.016 s per frame, earnedExp 20 gives 0.32, which becomes 1 per frame, so the count passes 20 on the 21st frame, after about 0.34 s. With earnedExp 90 the step is 1.44, rounded to 1, and the count needs 91 frames, about 1.46 s.

The obvious small step is to divide that product by a duration, but it would not keep its promise. With a three second setting, earnedExp 20 would still be raised to 1 per frame and still finish in 21 frames. So I derive tempVal from time instead: fillTime accumulates Time.deltaTime, and tempVal is the floored share of earnedExp that fillTime / fillDuration gives. No rounding error builds up, because each frame computes the count afresh. At 0.016 s per frame and the default of 1, rewards of 20 and 90 both end on about the 63rd frame. With fillDuration 2, earnedExp 300 stands at 150 after one second.

The finish test has to move from the count to the clock, since a floored share is not meant to pass earnedExp. EndAnimation still does the finishing, now as soon as fillTime reaches fillDuration. That test comes before the division, so a duration of zero or less ends the fill on the first counted frame and never divides by zero. A small reward may now leave the count at 0 for a few frames, which is what a slow fill should look like.

fillDuration is a public field initialised to 1, so bars already set up should pick up one second without being touched, and RewardUIMgr, which holds an array of these components, needs no change. The visible difference at the default is that small rewards no longer rush. A test should pin that rewards of 20 and 300 end at the same time, that a duration of 2 is at half the amount after one second, and that 0 ends on the first counted frame.

@@ -52,6 +52,12 @@
     int               earnedExp;
 
     float delayTime;
+
+    /// <summary>
+    /// Seconds the count takes for any amount earned; 0 or less jumps straight to the end.
+    /// </summary>
+    public float fillDuration = 1f;
+    float fillTime;
 
     /// <summary>
     /// Entry level + 1 is used as the experience needed to leave that level, so every ratio below
@@ -392,22 +398,18 @@
             return;
         }
 
-        // About earnedExp per second is counted, so the bar takes roughly one second. Example:
-        // earnedExp 300 at 0.016 s per frame adds 5 per frame; earnedExp 20 would add 0.32, which
-        // rounds to 0 and is raised to 1.
-        var addTempVal = Mathf.RoundToInt (Time.deltaTime * earnedExp);
-        if (addTempVal <= 0) {
-            addTempVal = 1;
-        }
-
-        tempVal += addTempVal;
-        // Once the count passes earnedExp, EndAnimation sets the exact final values in place of
+        fillTime += Time.deltaTime;
+        // Once fillDuration has passed, EndAnimation sets the exact final values in place of
         // the frame-based ones.
-        if (tempVal > earnedExp)
+        if (fillTime >= fillDuration)
         {
             EndAnimation();
             return;
         }
+
+        // The count follows the share of fillDuration that has passed. Example: earnedExp 300
+        // after 1 s of a 2 s fill gives 150.
+        tempVal = Mathf.FloorToInt (earnedExp * (fillTime / fillDuration));
 
         var pctInDecimal = 0f;
 
